Teacher list items come from a shared pool, but an item handed out again is not fully reset. A teacher without a hire date can show the previous teacher's date. A button hidden in choose mode stays hidden in a normal list. Admins can see another organization's picture until the right one arrives. A click, or a picture that finishes downloading late, can still act for the list that used the item earlier. Every item should show and open only the teacher of its current row in its current list; anything not available stays blank.

TeacherAdd takes an item from the object pool, registers it in addGameList and fills it in. Its opening comment says that every field is set again because items may be reused. That promise is only partly kept. The avatar sprite is cleared up front, but several other parts of the item are written only under a condition, and when the condition is false the value from the previous use survives.

The hire date is the clearest case. The text of User/Type is assigned only when createTime is not null. Suppose an item first shows a teacher whose createTime is "2019-03-04T08:00:00". The split on "T" leaves "入职时间：2019-03-04". If the item is then handed to a row whose createTime is null, nothing touches the text, so that second teacher appears with the first one's date. If the text is blanked before filling, the same sequence ends with an empty string, which is the honest answer.

The btn child has the same flaw in a different form. It is switched off when isChoose is true, and the line that does this has no counterpart that switches it on. An item used once in choose mode keeps btn hidden when a normal list receives it. Setting the active state to the negation of isChoose covers both directions in one statement: true gives a hidden button, false a visible one. This assumes the prefab has btn active by default, which is probably so, because otherwise hiding it would have no purpose.

For admins, the organization picture on User/firm is replaced straight away only if the file is already on disk. Otherwise a download starts and the old sprite stays until it finishes. The organization name changes at once, so for a while the new name sits beside the wrong picture. The avatar already avoids this by being set to null first, and the firm picture deserves the same treatment. The cost is that a newly created item also shows an empty picture there until its image arrives, which matches how the avatar behaves today.

The click listener is less obvious. It is attached only when the item has no Button, and it reads the row index from the item's name. That handles reuse for another row of the same list. But the lambda also captures the view, and so its teacherToolModel. The pool is a singleton and each use calls SetParent, so an item can probably move between two lists. After such a move the name is right, but rows, isChoose and returnAction still come from the first list.

Take an item that a normal list used for row 3 and that a choose list now uses for row 3. Under the present lines the click parses "3" and looks in the first list's rows. There isChoose is false, so it opens the detail screen of that list's fourth teacher. If the old listener is dropped and a new one is attached each time, the click reads the choose list's own rows, passes its fourth teacher to returnAction and closes the screen, as intended.

The late image callbacks share this weakness. They accept the item when its name equals _id, the index is within rows, and the picture name still matches. The last two checks use the model of the view that started the download. If the first list started a download for row 3 and then gave the item up, and the second list shows it as its own row 3, all three checks pass and the first list's avatar lands on the second list's teacher. The name cannot tell two lists apart.

Something better already exists: addGameList. It belongs to the model, it gets the item at the start of TeacherAdd, and Update removes the entry when the row leaves the visible band. Asking whether this model still holds this very item under this index is the question the callbacks mean to ask. I keep the bounds check on rows and the comparison of picture names, since rows can be replaced while the item stays registered.

This check also rejects a callback that arrives while the item is merely hidden, because its entry is gone by then. Today such a callback would still paint the inactive item. Nothing is lost, since showing the row again goes through TeacherAdd, which looks for the downloaded file first.

I want the blanking in one small method, ClearItem, called immediately after the item is taken and registered. The alternative is an else branch at each condition, but that is how the gaps arose: each new conditional field needs someone to remember its opposite. Clearing when Update hides a row is another option, but items might be returned to the pool by other routes, probably including the controller. Clearing on the way in holds however the item came back.

For the listener, ClearItem calls RemoveAllListeners on the Button if there is one, and TeacherAdd then adds exactly one. That preserves the property the existing comment cares about, that a reused item never reacts twice to a click. RemoveAllListeners would also discard runtime listeners that other code put on that Button. Since the Button is normally created here, I consider that unlikely, but it is worth checking that nothing else attaches to it.

With a fresh listener for each use, the lambda can use _id directly, and the firm lookups can do the same instead of parsing the name back into the number that was just written. After that nothing in this view's fill code depends on the name. I still leave the assignment in place, because code elsewhere may look at it and the index is useful in the hierarchy. The comments describing the name as the source of the row index have to change, including the one at the top of the file.

The choose and detail branches of the click keep their behaviour: in choose mode a null returnAction still means that nothing happens, and outside it the detail screen opens with the userId. The local-file test, the download arguments and the 120 by 120 size also stay as they are. For the firm picture I read organizationImg once at the start, so the existence test, the download and the later comparison all use the same value.

A test should run one pooled item through two uses. First fill it for a teacher with a date and an organization picture, then for one with a null createTime and a picture not on disk, and expect an empty date and a null firm sprite. Then move an item from a choose list to a normal one and expect btn active and a single click opening the second list's teacher. Finally, let a download from the first list finish after both lists have used the item for row 3, and expect the second list's avatar to be untouched.

@@ -2,8 +2,9 @@
  * Renders the teacher list from TeacherToolModel. Each frame, Update shows pooled items for rows
  * near the visible area and hides the ones that leave it. RowsChange sets the content height
  * whenever the controller assigns rows. Awake puts the firm's icon in the header, from the local
- * cache or after a download. Each item's name holds its row index, so the click handler and the
- * late image callbacks read the row it shows now.
+ * cache or after a download. A pooled item may carry content from another row or another list, so
+ * TeacherAdd blanks it with ClearItem before filling it and gives it a click listener of its own.
+ * Late image callbacks ask IsShowing whether the item still belongs to their row.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -53,16 +54,34 @@
     }
 
     /// <summary>
+    /// 清空列表项
+    /// </summary>
+    /// <param name="_go"></param>
+    void ClearItem(GameObject _go)
+    {
+        // Parts that are filled only under some condition, or only after a download, go back to
+        // blank here, so nothing of an earlier teacher is left on the item.
+        _go.transform.Find("User").GetComponent<Image>().sprite = null;
+        _go.transform.Find("User/Type").GetComponent<Text>().text = "";
+        _go.transform.Find("User/firm").GetComponent<Image>().sprite = null;
+        _go.transform.Find("User/firm/Text").GetComponent<Text>().text = "";
+        // An old listener would still act for the list that added it.
+        Button _button = _go.GetComponent<Button>();
+        if (_button != null)
+            _button.onClick.RemoveAllListeners();
+    }
+
+    /// <summary>
     /// 添加列表项
     /// </summary>
     /// <param name="_id"></param>
     void TeacherAdd(int _id)
     {
-        // Items come from the object pool and may be reused, so every field is set again, and the
-        // sprite is cleared first so no earlier teacher's picture shows.
+        // Items come from the object pool and may be reused, so the item is blanked first and then
+        // filled for this row.
         GameObject _go = Singleton<ObjectPool>.Instance.Add(ResType.TeacherToolList, 1)[0];
         teacherToolModel.addGameList[_id] = _go;
-        _go.transform.Find("User").GetComponent<Image>().sprite = null;
+        ClearItem(_go);
         _go.transform.SetParent(teacherToolModel.userListGame.transform, false);
         // Rows are stacked downward at 150-unit steps with a 20-unit top margin: row 3 sits at y =
         // -470.
@@ -71,10 +90,10 @@
         _go.transform.Find("User/Message").GetComponent<Text>().text = "性别：" + teacherToolModel.rows[_id].userSex;
         if (teacherToolModel.rows[_id].createTime != null)
             _go.transform.Find("User/Type").GetComponent<Text>().text = "入职时间：" + Regex.Split(teacherToolModel.rows[_id].createTime, "T", RegexOptions.IgnoreCase)[0];
-        if (teacherToolModel.isChoose)
-            _go.transform.Find("btn").gameObject.SetActive(false);
-        // The click handler reads the row index from this name, because a reused item keeps the
-        // listener added the first time.
+        // Set in both directions, because the item may come from a list in the other mode.
+        _go.transform.Find("btn").gameObject.SetActive(!teacherToolModel.isChoose);
+        // The name shows the row index in the hierarchy. It does not say which list the item is
+        // in, so the click handler and the image callbacks do not rely on it.
         _go.name = _id.ToString();
         if (DDOLSingleton<UserData>.Instance.thisIdentity == Identity.admin)
         {
@@ -82,17 +101,17 @@
             // Admins see the teacher's organization name and image in place of the hire date.
             _go.transform.Find("User/Type").gameObject.SetActive(false);
             _go.transform.Find("User/firm").gameObject.SetActive(true);
-            _go.transform.Find("User/firm/Text").GetComponent<Text>().text = DDOLSingleton<UserData>.Instance.GetFirm(teacherToolModel.rows[int.Parse(_go.name)].organizationId).organizationName;
-            if (SystemIO.IsExistsFile(ResourcePool.GetDownLoadFileDirectory(ResourcePool.GetBDFirmImg()) + DDOLSingleton<UserData>.Instance.GetFirm(teacherToolModel.rows[int.Parse(_go.name)].organizationId).organizationImg))
-                _go.transform.Find("User/firm").GetComponent<Image>().sprite = Singleton<BaseImage>.Instance.Image(ResourcePool.GetDownLoadFileDirectory(ResourcePool.GetBDFirmImg()) + DDOLSingleton<UserData>.Instance.GetFirm(teacherToolModel.rows[int.Parse(_go.name)].organizationId).organizationImg, 120, 120);
+            string firmImg = DDOLSingleton<UserData>.Instance.GetFirm(teacherToolModel.rows[_id].organizationId).organizationImg;
+            _go.transform.Find("User/firm/Text").GetComponent<Text>().text = DDOLSingleton<UserData>.Instance.GetFirm(teacherToolModel.rows[_id].organizationId).organizationName;
+            if (SystemIO.IsExistsFile(ResourcePool.GetDownLoadFileDirectory(ResourcePool.GetBDFirmImg()) + firmImg))
+                _go.transform.Find("User/firm").GetComponent<Image>().sprite = Singleton<BaseImage>.Instance.Image(ResourcePool.GetDownLoadFileDirectory(ResourcePool.GetBDFirmImg()) + firmImg, 120, 120);
             else
             {
-                string firmImg = DDOLSingleton<UserData>.Instance.GetFirm(teacherToolModel.rows[int.Parse(_go.name)].organizationId).organizationImg;
-                Singleton<BaseImage>.Instance.WebImage(ResourcePool.GetWebFirmImg() + DDOLSingleton<UserData>.Instance.GetFirm(teacherToolModel.rows[int.Parse(_go.name)].organizationId).organizationImg, ResourcePool.GetBDFirmImg(), 120, 120, null, (_file, error) =>
+                Singleton<BaseImage>.Instance.WebImage(ResourcePool.GetWebFirmImg() + firmImg, ResourcePool.GetBDFirmImg(), 120, 120, null, (_file, error) =>
                 {
                     // The pooled item may show another teacher by now, or the list may have been
                     // reloaded.
-                    if (_go.name == _id.ToString() && _id < teacherToolModel.rows.Count && DDOLSingleton<UserData>.Instance.GetFirm(teacherToolModel.rows[_id].organizationId).organizationImg == firmImg)
+                    if (IsShowing(_go, _id) && DDOLSingleton<UserData>.Instance.GetFirm(teacherToolModel.rows[_id].organizationId).organizationImg == firmImg)
                     {
                         _go.transform.Find("User/firm").GetComponent<Image>().sprite = Singleton<BaseImage>.Instance.Image(ResourcePool.GetDownLoadFileDirectory(ResourcePool.GetBDFirmImg()) + firmImg, 120, 120);
                     }
@@ -113,28 +132,43 @@
             {
                 // The pooled item may show another teacher by now, or the list may have been
                 // reloaded.
-                if (_go.name == _id.ToString() && _id < teacherToolModel.rows.Count && teacherToolModel.rows[_id].avatar == avatar)
+                if (IsShowing(_go, _id) && teacherToolModel.rows[_id].avatar == avatar)
                 {
                     _go.transform.Find("User").GetComponent<Image>().sprite = Singleton<BaseImage>.Instance.Image(ResourcePool.GetDownLoadFileDirectory(ResourcePool.GetBDUserImg()) + avatar, 120, 120);
                 }
             });
         }
-        // The listener is added only when the item has no Button yet, so a reused item never gets
-        // a second one.
-        if (!_go.transform.GetComponent<Button>())
-            _go.AddComponent<Button>().onClick.AddListener(() =>
-            {
-                if (teacherToolModel.isChoose)
-                {
-                    if (teacherToolModel.returnAction != null)
-                    {
-                        teacherToolModel.returnAction(teacherToolModel.rows[int.Parse(_go.name)]);
-                        Singleton<UIManager>.Instance.CloseUI(UIType.TeacherData_Tool);
-                    }
-                }
-                else
-                    Singleton<UIManager>.Instance.OpenUI(UIType.TeacherData_Detail, teacherToolModel.rows[int.Parse(_go.name)].userId);
-            });
+        // ClearItem has removed the listener of an earlier use, so the item has exactly one, and it
+        // acts for this list and this row.
+        Button _button = _go.GetComponent<Button>();
+        if (_button == null)
+            _button = _go.AddComponent<Button>();
+        _button.onClick.AddListener(() =>
+        {
+            if (teacherToolModel.isChoose)
+            {
+                if (teacherToolModel.returnAction != null)
+                {
+                    teacherToolModel.returnAction(teacherToolModel.rows[_id]);
+                    Singleton<UIManager>.Instance.CloseUI(UIType.TeacherData_Tool);
+                }
+            }
+            else
+                Singleton<UIManager>.Instance.OpenUI(UIType.TeacherData_Detail, teacherToolModel.rows[_id].userId);
+        });
+    }
+
+    /// <summary>
+    /// 列表项是否仍显示该行
+    /// </summary>
+    /// <param name="_go"></param>
+    /// <param name="_id"></param>
+    /// <returns></returns>
+    bool IsShowing(GameObject _go, int _id)
+    {
+        // addGameList belongs to this list alone, so an item that has moved on to another list is
+        // rejected even when it has the same row index there.
+        return teacherToolModel.addGameList.ContainsKey(_id) && teacherToolModel.addGameList[_id] == _go && _id < teacherToolModel.rows.Count;
     }
 
     void OnDestroy()
@@ -165,6 +199,8 @@
                     if (teacherToolModel.addGameList.ContainsKey(i))
                     {
                         teacherToolModel.addGameList[i].SetActive(false);
+                        // Without its entry the item no longer counts as showing this row, so a
+                        // late image callback leaves it alone.
                         teacherToolModel.addGameList.Remove(i);
                     }
                 }
